printPage draws a sheet page onto the caller's Graphics, and every exception is swallowed by an empty catch. A caller cannot tell a finished page from a half-drawn one. The printed or saved result may be missing fields, and nothing says so.

The background image is also released only on the fully successful path. When there is no data, or when any draw call throws, the image is simply left behind. That matters when printing or exporting many pages.

The method should report whether the page was drawn to the end, and always release the background image. Existing callers that ignore the result must keep working.

Today printPage is declared void and wraps the whole drawing sequence in a single try with an empty catch (Exception). The summary says it plainly: the method returns nothing and never reports a failure. A caller cannot tell a complete page from one cut short by an exception. Whatever was drawn on g before the exception stays there, and the caller sends it to the printer or image file as if it were whole.

The second problem sits in the same structure. The background image is fetched with CtrlFunc.getPrintImage(SheetIndex.SGaikyo1, 0) into a local declared inside the try. FormImage.Dispose() is called only on the very last line of the try, and the comment there says it is "reached only when every draw above finishes without throwing". So there are two paths that never release it. The first is the early return when DATA is null; its comment says the page then holds only the background image and the DrawFImage output. The second is any exception from a later call. The image's unmanaged resources then wait for the garbage collector, and a print or export run over many pages can pile them up.

I want two outcomes from one change. printPage should say whether it drew the page to the end. The image should be released on every way out of the method: normal completion, the null-data return, and the catch.

For the status I change the return type from void to bool. As far as I know of the program, printPage is called as a plain statement, as sheet.printPage(gc), pp.printPage(e.Graphics) and pp.printPage(g), on a SheetGaikyo1 held by its own type. A bool result that nobody reads still compiles and behaves as before at those sites. Probably no interface in another part of the partial class pins the signature to void. The calls go through the concrete type and elsewhere the form is reached by casts, which suggests so, but I still have to check that. I prefer a return value to a public property holding the last status. A property would carry state between calls, and a caller could read a stale value from an earlier page. A return value is tied to exactly one call.

What counts as true needs a decision. For null data, the old code deliberately returns after drawing the background and treats that as a normal outcome, not an error. I keep that meaning: this path returns true. The result answers "did drawing stop because of an exception", not "was there data to print". False means exactly one thing: the catch ran and the page on g is incomplete. I spell this out in the summary so that nobody reads false as "empty sheet".

The exception itself still stays inside the method. I considered letting it escape so that callers see the real error. But that would change what every caller gets today: a print-page event handler that never expected an exception would suddenly receive one in the middle of a print job. The bool gives the caller the one fact it lacked without changing the failure mode. The catch just sets the flag to false and keeps swallowing, as before.

For releasing the image, the obvious shape is a using block or an inner try/finally around everything after getPrintImage. Either one means pushing the whole body of the method one level deeper. That is hundreds of drawing lines reindented for no behavioural reason. Instead I declare, before the try, an IDisposable that takes the image right after it is fetched. A finally attached to the existing try then releases it. Typing the holder as IDisposable rather than Image means I do not have to restate whatever type getPrintImage returns. The local FormImage keeps its var declaration and is still passed to drawImageForPrint160309 exactly as now. The only requirement is that the returned object is disposable, and the existing FormImage.Dispose() call already shows that it is.

The finally covers all three exits. After the normal end it disposes once, replacing the old last-line Dispose, which therefore goes away so the image is not disposed twice. On the early `return true` for null data, the finally still runs before control leaves, so that path now releases the image too. After the catch it runs as well. If getPrintImage itself throws, the holder is still null and the finally skips the Dispose. If getPrintImage returns null, the same null check applies. The old code would have hit a NullReferenceException on FormImage.Dispose() and hidden it in the catch. Now that case simply skips the release, and whether the page counts as complete depends on the draw calls alone.

One assumption is worth stating. Releasing the image on every path is only safe if getPrintImage hands out a fresh image per call rather than a shared cached one. The current code already disposes the image after every successful page. A shared instance would already break the second page, so it is almost certainly a new object each time, and disposing it on the other paths adds no new risk.

Two examples. Take a form with cur_data null. Today printPage draws the background, returns from inside the try, and the image is never disposed. The caller sees nothing either way. With the new lines the same background is drawn and the method returns true. The finally disposes the image on the way out. Now take data where one of the drawKetagotoStringForTbPrint calls in the middle of the page throws. Today drawing stops there and the later fields and ellipses are missing. The catch swallows the exception, the image leaks, and the caller cannot tell. With the new lines the drawn output on g is the same partial page, but the method returns false and the image is disposed.

The drawing itself does not change at all. Every call, its order, its arguments and the shared strMARGIN list stay as they are, so a complete page comes out pixel for pixel the same. What changes is the signature, the placement of the release, and the result. Several comments become false and need mending. The file header says any exception ends drawing silently. The summary says the method returns nothing. The comment above the try talks about the exception being "discarded by the empty catch". The comment at the end says FormImage is not used after its Dispose line.

A test should pin down three things. A normal page with data returns true. A page with cur_data null returns true and still has the background drawn. A page where a draw call throws returns false without the exception reaching the caller. The test should also check that the image is released in all three cases, for instance with a getPrintImage replacement that records disposal. The existing print and image-export callers should be run once to confirm they still compile and print the same output with the result ignored.

@@ -5,7 +5,8 @@
  * input controls and, for each set boolean in cur_data, an ellipse over the matching panel. Every
  * overlay call receives the width and height of pnlSGaikyo1 and that origin. Text is read from the
  * controls themselves, while the choice of ellipses comes from the data object. Any exception ends
- * drawing silently.
+ * drawing; printPage then returns false instead of true. The background image is released on every
+ * path, including the early return for missing data and an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,32 @@
 		#region PrintClickシートGaikyo1
 
 		/// <summary>
-		/// Draws one printed page onto g; the caller owns g. The method returns nothing and never
-		/// reports a failure, so a caller cannot tell a complete page from one cut short by an
-		/// exception.
+		/// Draws one printed page onto g; the caller owns g. Returns true when drawing ran to its
+		/// end, which includes the case where cur_data is null and only the background is drawn.
+		/// Returns false when an exception cut the page short; whatever was drawn on g before
+		/// that point stays there. The exception itself is not passed on, so callers that ignore
+		/// the result behave as before.
 		/// </summary>
-		public void printPage(Graphics g)
+		/// <param name="g">Surface to draw on; it is not disposed here.</param>
+		/// <returns>true if the page was drawn to the end, false if drawing stopped early.</returns>
+		public bool printPage(Graphics g)
 		{
+			// Set to true only at the points where drawing has really finished.
+			bool bPageCompleted = false;
+			// Takes the background image as soon as it is fetched, so that the finally block
+			// below can release it whichever way the method is left.
+			IDisposable FormImageOwner = null;
+
 			// The whole drawing sequence sits in one try block. An exception from any CtrlFunc
-			// call stops drawing at that point, leaves whatever was already drawn on g, and is
-			// discarded by the empty catch.
+			// call stops drawing at that point and leaves whatever was already drawn on g. The
+			// catch turns it into a false result instead of letting it reach the caller.
 			try
 			{
 				// Index 0 together with SheetIndex.SGaikyo1 picks the image for this sheet. The
 				// image is needed before anything else, because drawImageForPrint160309 draws it
 				// and fixes the origin that every later call uses.
 				var FormImage = CtrlFunc.getPrintImage(SheetIndex.SGaikyo1, 0);
+				FormImageOwner = FormImage;
 
 				// The input panel's size is captured once and passed unchanged to every later draw
 				// call, so all overlays on this page are placed against the same width and height.
@@ -59,10 +71,12 @@
 				// is being drawn.
 				SD_SGaikyo1 DATA = cur_data;
 				// With no data the method returns here. The page then holds only the background
-				// image and the DrawFImage output, with no field text and no ellipses.
+				// image and the DrawFImage output, with no field text and no ellipses. This is a
+				// normal outcome rather than a failure, so it reports true. The finally block
+				// below still releases the image on this path.
 				if (DATA == null)
 				{
-					return;
+					return true;
 				}
 
                 // The list has 13 entries: a leading 0, then the group 15, 15, 14 repeated four
@@ -565,13 +579,27 @@
 				}
                 #endregion
 
-                // Reached only when every draw above finishes without throwing. FormImage is not
-                // used after this line.
-                FormImage.Dispose();
+                // Reached only when every draw above finishes without throwing. The image is
+                // released in the finally block below, not here, so that it is also released
+                // when drawing stops early.
+                bPageCompleted = true;
             }
 			catch (Exception)
 			{
+				// Drawing stopped part way. The exception is still kept from the caller, which
+				// learns of the failure only through the false result.
+				bPageCompleted = false;
 			}
+			finally
+			{
+				// Runs after the normal end, the early return for null data and the catch alike.
+				// If getPrintImage threw or returned nothing, there is nothing to release.
+				if (FormImageOwner != null)
+				{
+					FormImageOwner.Dispose();
+				}
+			}
+			return bPageCompleted;
 		}
 		#endregion
 	}
